The groups tree always goes down to the single devices: every group and subgroup lists its devices, and a closing branch collects the devices that belong to no group. Where a user only has to see or pick a group or subgroup, these entries are clutter, and there is no way to get the tree without them. Whoever creates the groups tree should be able to ask for one that stops at groups and subgroups, with no device entries and no branch for ungrouped devices. Anyone who does not ask must get the same full tree as today.

The tree this class builds has one fixed depth. In the group part, a node is added for each device in group.Children without any condition, and the subgroup part does the same for subGroup.Children. After that, Update calls CreateUngroupedElementsNode unconditionally, and the comment in that method states outright that the branch appears on every Update, even when no ungrouped device exists. So whoever wants just the group structure has to take the device leaves and the closing branch as well.

The need is for a second shape of the same tree, not for a different tree. Building root, template nodes, groups and subgroups should be identical in both; only what represents devices differs. That speaks for an option on this creator rather than a second creator class, which would repeat the group handling and could then drift away from it. Filtering the finished tree afterwards is also possible, but it means creating nodes only to throw them away, and every consumer would have to know which node types count as devices.

I want the choice made when the creator is constructed and held in a readonly field, showDevices. A settable property is the obvious alternative, but it fits badly with the root node kept here: the comment on rootNode says that GetRootNode takes null as its signal to build. If the flag flipped after a first build, the kept tree would still have the old shape until someone called Update. With a value fixed at construction that mismatch cannot arise, and one creator always yields one kind of tree.

Existing callers must notice nothing. StructureTreeManager registers this creator under TreeType.Groups with new GroupsTreeCreator(), so the parameterless form has to keep working and has to mean the full tree. I prefer an explicit parameterless constructor that chains to this(true) over a single constructor with an optional argument. Both satisfy that call, but the explicit one also keeps a real parameterless constructor in the type, should anything create it by reflection, and it gives the default behaviour a place to be documented.

Three spots have to respect the flag: the devices directly in a group, the devices in a subgroup, and the ungrouped branch. The subgroup one is the easiest to overlook, because its loop is nested deeper and looks like a detail of the subgroup node. If it were missed, a tree without devices would still show them one level further down, which is worse than having no option at all. I put the condition around each loop, so the subgroup node itself is still created, expanded and given its Data before the check is reached.

The closing branch needs its own decision. It could stay as an empty heading, but its only purpose is to hold devices that are in no group, so in a tree without devices it would be a permanently empty entry that promises something. Leaving it out completely is the more honest result. The check belongs at the call in Update rather than inside CreateUngroupedElementsNode, so that this method keeps doing exactly what its name says whenever it runs.

Take a group with direct devices A and B and one subgroup that contains device C, plus a device D that is in no group. Under the present lines the group node gets three children: A, B and the subgroup node, in that order. The subgroup node has C below it, and the ungrouped branch is added to the root. With new GroupsTreeCreator() the new lines give precisely that, because showDevices is true and all three conditions hold.

With new GroupsTreeCreator(false) the same data gives a group node with a single child, the subgroup node, which has no children of its own, and the root gets no ungrouped branch. A group that has devices but no subgroups becomes a leaf. A group without any devices looks the same in both modes, since its loop adds nothing anyway. The order of whatever remains is unaffected, because nothing is moved; some additions are simply not made.

Two comments need care. The one in CreateUngroupedElementsNode claims the branch is added on every Update, which is no longer true for a creator without devices, so it has to name that condition. Its remark about the branch coming last still holds whenever the branch exists. The description at the top of the file should also mention the reduced tree, since it currently presents device nodes and the final branch as always there.

A test should build both variants from the A, B, C, D data and compare them: the full tree as it is now, and the reduced one with no device node at any level and no ungrouped branch, with C under the subgroup as the case that matters most. Calling Update twice on a reduced creator should give the same shape again. How a second creator gets registered beside the existing TreeType.Groups entry is a separate decision for whoever needs the reduced tree; nothing here forces it.

@@ -2,6 +2,8 @@
  * Builds the group tree for the first building in the repository. The tree has a building root and
  * one expanded node per group-group template; each template node holds its groups, and each group
  * holds its devices and subgroups. A final branch holds groupable devices that are in no group.
+ * A creator constructed without devices leaves out all device nodes and that final branch, so its
+ * tree ends at the groups and subgroups.
  * Update rebuilds the whole tree from the repositories and carries over the expanded state of the
  * previous tree. GetRootNode builds the tree on first use and otherwise returns the cached root.
  */
@@ -27,6 +29,30 @@
         /// </summary>
         private BaseStructureTreeNode rootNode = null;
 
+        /// <summary>
+        /// False for a tree that ends at groups and subgroups. It is fixed at construction, so
+        /// every Update of one creator builds the same kind of tree.
+        /// </summary>
+        private readonly bool showDevices;
+
+        /// <summary>
+        /// Creates the full tree, with device nodes and the branch of ungrouped devices.
+        /// </summary>
+        public GroupsTreeCreator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tree with or without devices.
+        /// </summary>
+        /// <param name="showDevices">False leaves out the device nodes of groups and subgroups
+        /// and the whole branch of ungrouped devices.</param>
+        public GroupsTreeCreator(bool showDevices)
+        {
+            this.showDevices = showDevices;
+        }
+
         private void CreateGroupNode(BaseStructureTreeNode parentNode, IGroupCommon groupCommon)
         {
             // Only IGroup entries get a node; any other IGroupCommon is passed over without adding
@@ -40,12 +66,15 @@
                 parentNode.AddChild(node);
                 // Direct devices are added before any subgroup node, so they come before the
                 // subgroups in insertion order.
-                foreach (IVirtualDevice device in group.Children)
-                {
-                    var dNode = new Nodes.VirtualDeviceStructureTreeNode(device);
-                    dNode.Expanded = true;
-                    dNode.Data = device;
-                    node.AddChild(dNode);
+                if (this.showDevices)
+                {
+                    foreach (IVirtualDevice device in group.Children)
+                    {
+                        var dNode = new Nodes.VirtualDeviceStructureTreeNode(device);
+                        dNode.Expanded = true;
+                        dNode.Data = device;
+                        node.AddChild(dNode);
+                    }
                 }
 
                 if (group.HasSubGroups)
@@ -56,12 +85,15 @@
                         subnode.Expanded = true;
                         subnode.Data = subGroup;
                         node.AddChild(subnode);
-                        foreach (IVirtualDevice device in subGroup.Children)
+                        if (this.showDevices)
                         {
-                            var dNode = new Nodes.VirtualDeviceStructureTreeNode(device);
-                            dNode.Expanded = true;
-                            dNode.Data = device;
-                            subnode.AddChild(dNode);
+                            foreach (IVirtualDevice device in subGroup.Children)
+                            {
+                                var dNode = new Nodes.VirtualDeviceStructureTreeNode(device);
+                                dNode.Expanded = true;
+                                dNode.Data = device;
+                                subnode.AddChild(dNode);
+                            }
                         }
 
                     }
@@ -71,8 +103,9 @@
 
         private void CreateUngroupedElementsNode(BaseStructureTreeNode parentNode, IBuilding building)
         {
-            // The branch is added on every Update, even when no ungrouped device exists. Update
-            // calls this after the group-group loop, so it is always the root's last child.
+            // When devices are shown, the branch is added on every Update, even when no ungrouped
+            // device exists. Update calls this after the group-group loop, so the branch is always
+            // the root's last child.
             UngroupedVirtualDevicesStructureTreeNode node = new UngroupedVirtualDevicesStructureTreeNode(Core.Resources.StructureTrees.GroupsTreeCreator.UngroupedElements, "GROUP_NONGROUPED", "\xFFFF");
             node.Expanded = true;
             parentNode.AddChild(node);
@@ -141,7 +174,11 @@
                     }
                 }
             }
-            CreateUngroupedElementsNode(this.rootNode, building);
+            // The branch holds nothing but devices, so a tree without devices has no use for it.
+            if (this.showDevices)
+            {
+                CreateUngroupedElementsNode(this.rootNode, building);
+            }
 
             // Restoring runs last, after every node has been created with its default expansion,
             // so the states saved from the old tree are applied to the complete new one.
